Several of the end-of-run tests can pass while the behaviour their comments describe is broken. The death test checks only the first archer's AI and the first spawner found, and never looks at the run again after the death. The lose-screen test never pins the one-second delay, because the moment of death inside its 6.5-second wait is unknown. The reward-video test accepts extra buttons where its comment says only NewGame is left. The theory about leaving after a death never confirms the death happened, and it crashes rather than failing when no panel is shown. The pause test cannot tell BackMainMenu's timeScale reset from a timeScale that never changed. Each test should fail when its described behaviour breaks.

These tests describe the end of a run in their comments, but in several places the assertions are weaker than the comments. That is a bug in the test logic: a regression could slip through while every test stays green. I want each test to fail when the behaviour it names breaks. I will not drop or loosen any existing check.

In AShotThatReachesThePlayerKillsItAndTheRunStops the comment says the death "disables the enemy AI and the spawner". The code checks `Launch.Enemy().GetComponent<Enemy>().ai` and `Object.FindObjectsOfType<EnemySpawner>()[0]`. So a second enemy, or a second spawner, could keep running and the test would not notice. The `[0]` index also throws instead of failing cleanly if no spawner exists. I keep the first-archer check. Next to it I check every `Enemy` and every `EnemySpawner` that `Object.FindObjectsOfType` returns, with `Assert.All`, and I require each list to be non-empty so the check cannot pass on nothing.

The same test says the run stops, yet after "wait 0.5" it looks only at the ragdoll rigidbodies and the height. A stop that undoes itself within half a second would go unseen. So after the wait I check again that the show output contains "dead, input off", and that no enemy AI or spawner has come back on. The lose screen only comes a second after the death. At 0.5 seconds the shown panel is probably still the HUD with the player line, so that substring should still be there.

ASecondAfterTheDeathTheLoseScreenShowsTheRunAndANewRecord is the main case. Its comment claims the lose screen "only appears a second after the death". The code waits 6.5 seconds and asserts `isDeath` and no "== Lose". Then it waits 1 and expects the lose screen. The death could come anywhere in those 6.5 seconds. Suppose it came 0.2 seconds before the end of the wait and the delay had shrunk to 0.5 seconds. The lose screen would then appear 0.3 seconds into the following "wait 1", and both assertions would still pass. The only promise actually tested is that the screen is not up at the end of the wait and is up a second later.

To measure from the death itself, I step in "wait 0.1" chunks until `Player.ins.isDeath` turns true. The loop is bounded by a deadline of `Time.time + 6.5f`. That keeps the test's original budget, and the loop cannot spin forever, because every unpaused wait advances `Time.time`. Once the death is seen, it happened at most about one step ago. The pause test shows a 0.5 wait advancing `Time.time` by 0.52, so a step may run slightly long. After "wait 0.8" the time since the death is therefore between about 0.8 and 0.92, and "== Lose" must not be shown. After a further "wait 0.3" it is between about 1.1 and 1.24, and the lose screen must be up. Under the old lines the first check sat at an unknown offset. Under the new ones both sides of the one-second mark are pinned within about a tenth of a second.

I considered just shortening the long wait. The death time depends on the seeded wave, though, and a fixed split would bake in a guess. Polling finds the moment whatever it is. The simulation probably advances in fixed steps whatever the size of a wait, so chunking should not change when the archer's shot lands or what the lose screen totals afterwards. The long expected lose-screen string, the "Best Score" pref and the Best trigger stay exactly as asserted. I rewrite the comment that described the old wait so it matches the polling.

In TheLoseScreensButtonsPayTheVideoSignInRateAndGoHome the comment says the video "leaves only NewGame". `Assert.Contains("buttons: NewGame", shown)` would also accept "buttons: NewGame RewardVideo", which is the very bug that check should catch. I keep the Contains and add a comparison of the whole buttons line. I cut the output from "buttons: " to the next newline and expect exactly "buttons: NewGame". The other asserted lines are joined with "\n", so splitting on it is consistent with the output format.

LeavingInTheSecondAfterADeathDropsTheLoseScreen calls `Player.ins.TakeDamage(BodyType.Head)` and then leaves through pause. It never checks that the player actually died. If a head hit ever stopped killing outright, the lose screen would never be scheduled and the theory would pass without testing anything. AShotThatReaches shows "head 0, body 2, dead" after a single head hit, so asserting `isDeath` right after the call is correct. It is probably set synchronously inside `TakeDamage`.

I also split the theory's single `Play` call so that the lose screen is checked as absent at 0.5 seconds, before leaving. Then the command list "click OnPause", "click " + button, "wait 1", "show" runs on its own. In the original combined output the first "== " was the target panel, which means the clicks print no panel header. The second output's first "== " is therefore still the chosen panel. I also add one more "wait 1" and "show" afterwards. The comment's claim that the lose screen "stays away" then covers two and a half seconds after the death, not just the point right after the one-second mark.

The theory's `shown.Substring(shown.IndexOf("== "))` throws an ArgumentOutOfRangeException when no panel is shown, because `IndexOf` returns -1. That reports a crash instead of the output. I take the index first and assert it is non-negative, with the full output in the message. Only then do I take the substring for `StartsWith`.

PauseStopsTimeUntilResumeAndReplayOrBackMainMenuLeaveIt ends by asserting that `Time.timeScale` is 1 after BackMainMenu, described as "sets timeScale back to 1". Nothing shows that pausing ever moved timeScale away from 1, so that final check cannot tell a reset from a value that never changed. While paused, two seconds of waiting leave `Time.time` untouched, which points to a timeScale of 0. I assert 0 right after entering pause, and 1 again after Resume next to the existing HUD check. Both fit the 0.52 advance the test already measures after resuming.

None of these checks depend on new helpers. They use `Object.FindObjectsOfType`, `Player.ins`, `Time.time`, `Time.timeScale`, `session.Play` and `session.Show` as the file already does, plus xUnit's `Assert.All`, `Assert.NotEmpty` and `Assert.True` with a message. No test loses an assertion. The replaced `[0]` spawner check is covered by the stronger all-spawners check, and every comment I touch now says what its lines check.

@@ -54,12 +54,22 @@
         Assert.Contains("head 0, body 2, dead, input off", shown);
         Assert.Contains("in Player's Head", shown);
         Assert.False(Launch.Enemy().GetComponent<Enemy>().ai.enabled);
-        Assert.False(Object.FindObjectsOfType<EnemySpawner>()[0].enabled);
+        // Every enemy on the field stops, not only the first archer, and so does every spawner.
+        var enemies = Object.FindObjectsOfType<Enemy>();
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.False(e.ai.enabled));
+        var spawners = Object.FindObjectsOfType<EnemySpawner>();
+        Assert.NotEmpty(spawners);
+        Assert.All(spawners, s => Assert.False(s.enabled));
         session.Play("wait 0.5");
         // Half a second later every rigidbody of the dead player is non-kinematic, and the body
-        // has fallen below its starting height of -4.
+        // has fallen below its starting height of -4. The player is still dead with input off,
+        // and no enemy AI or spawner has come back on.
         Assert.All(Player.ins.dead.rbs, r => Assert.False(r.isKinematic));
         Assert.True(Player.ins.transform.position.y < -4.1f);
+        Assert.Contains("dead, input off", session.Show());
+        Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.False(e.ai.enabled));
+        Assert.All(Object.FindObjectsOfType<EnemySpawner>(), s => Assert.False(s.enabled));
     }
 
     [Fact]
@@ -72,12 +82,15 @@
         // While paused, two seconds of waiting change neither the shown panel nor Time.time.
         float time = Time.time;
         Assert.StartsWith("== Pause", paused);
+        // Pausing stops time, so the timeScale checked after BackMainMenu really is a reset.
+        Assert.Equal(0f, Time.timeScale);
         session.Play("wait 2");
         Assert.Equal(paused, session.Show());
         Assert.Equal(time, Time.time);
 
         session.Play("click Resume", "wait 0.5");
         Assert.StartsWith("== HUD", session.Show());
+        Assert.Equal(1f, Time.timeScale);
         // After Resume, a 0.5 wait advances Time.time by 0.52, to three places.
         Assert.Equal(time + 0.52f, Time.time, 3);
         // Coins written straight into PlayerPrefs appear on Replay's HUD and on the menu, so both
@@ -96,13 +109,18 @@
         var session = Launch.First();
         session.Play("seed 1", "click PlayerOne", "wait 1.5");
         session.Play(Launch.Throw(Launch.Enemy().Part("Head")), "wait 0.8");
-        // After the head kill, the next wave kills the player within 6.5 seconds, but the lose
-        // screen only appears a second after the death.
-        session.Play("wait 6.5");
+        // After the head kill, the next wave kills the player within 6.5 seconds. Stepping a
+        // tenth of a second at a time finds the moment of the death, so the delay of the lose
+        // screen is measured from the death rather than from the end of a long wait.
+        float deadline = Time.time + 6.5f;
+        while (!Player.ins.isDeath && Time.time < deadline)
+            session.Play("wait 0.1");
         Assert.True(Player.ins.isDeath);
-        Assert.DoesNotContain("== Lose", session.Show());
+        // Less than a second after the death the lose screen is still away; a little past the
+        // second it is up.
+        Assert.DoesNotContain("== Lose", session.Play("wait 0.8", "show"));
 
-        string shown = session.Play("wait 1", "show");
+        string shown = session.Play("wait 0.3", "show");
         // The lose screen totals the run: x4 coins from one headshot, one hit from one shot, and a
         // best of 1 saved with the Best trigger fired.
         Assert.Contains("== Lose\n  Score: Score: 1\n  Coins: x4\n  Headshots: x1\n  Apples: x0\n  Hits: x1\n  Shots: x1\n  Best: Best:1\n  NewBest: New best\n", shown);
@@ -127,6 +145,8 @@
         Assert.Contains("Coins: x12\n", shown);
         Assert.Contains("RewardBonus: x3\n", shown);
         Assert.Contains("buttons: NewGame", shown);
+        string buttons = shown.Substring(shown.IndexOf("buttons: ")).Split('\n')[0];
+        Assert.Equal("buttons: NewGame", buttons);
         Assert.Equal(12, PlayerPrefs.GetInt("Player Coin"));
 
         shown = session.Play("click LeaderBoard", "click Rate", "click BackHome", "show");
@@ -150,11 +170,17 @@
         var session = Launch.First();
         session.Play("click PlayerOne");
         Player.ins.TakeDamage(BodyType.Head);
+        // The head hit kills at once, so the second before the lose screen starts here.
+        Assert.True(Player.ins.isDeath);
+        Assert.DoesNotContain("== Lose", session.Play("wait 0.5", "show"));
         // Leaving through pause half a second after the death ends on the chosen panel, and the
-        // lose screen stays away after the second has passed.
-        string shown = session.Play("wait 0.5", "click OnPause", "click " + button, "wait 1", "show");
+        // lose screen stays away after the second has passed, and a second after that.
+        string shown = session.Play("click OnPause", "click " + button, "wait 1", "show");
 
-        Assert.StartsWith(panel, shown.Substring(shown.IndexOf("== ")));
+        int at = shown.IndexOf("== ");
+        Assert.True(at >= 0, "no panel shown:\n" + shown);
+        Assert.StartsWith(panel, shown.Substring(at));
         Assert.DoesNotContain("== Lose", shown);
+        Assert.DoesNotContain("== Lose", session.Play("wait 1", "show"));
     }
 }
